The historical report export treats a format setting as a list, although the setting only ever resolves to one format. The rule that HTML also brings a CSV summary is therefore spelled out twice: once when the export list is built, and again when the button label inspects that list to recognise the pair. The button suffix and the HTML result are repeated as well. Simplify this so that the list and the label both follow directly from the single configured format. Returned formats, label texts, the HTML fallback and the null check on settings must stay exactly as they are.

`FromReportFormatString` turns the setting text into a list, but every arm of its switch builds an array with exactly one `ReportFormatKind`. The fact that a setting means one format is lost in the return type, and the code that builds on it has to recover that fact. `HistoricalExportFormats` does so with `formats.Count == 1 && formats[0] == ReportFormatKind.Html`, and it needs a comment to explain that the count is always one.

`HistoricalExportButtonLabel` goes a step further in the same direction. It takes the finished list and checks for a count of two plus the presence of both `Html` and `CsvSummary`, only to learn that the setting was HTML. So the pair is described in two methods, and the suffix を出力（新形式） appears both in the fixed label and after the join. The join itself never has more than one element to work on, because the only two-element list has already returned by then.

The cause is the missing scalar step, so I put the text matching into a private `ParseFormat` that returns one `ReportFormatKind`. `FromReportFormatString` wraps that value in a one-element array and keeps its public signature. The export list and the label then each ask whether the format is `Html`. I considered a shared constant for the pair, but the label would still have to compare lists to find out something the setting already says. Changing the public methods to return a single kind would be cleaner still, but the report export helper passes the result of `FromSettings` on as it is, so the list type has to stay.

Take the setting " pdf ". Today it is trimmed and uppercased to "PDF", gives `[Pdf]`, fails the lone-HTML check and comes back as `[Pdf]`. With the new lines `ParseFormat` gives `Pdf`, and the historical list is again a one-element array holding `Pdf`. Now take null. Today it reaches the default arm, becomes `[Html]`, is widened to `Html` and `CsvSummary`, and the label check recognises the pair and returns HTML／CSVを出力（新形式）. With the new lines null gives `Html`, the list has the same two entries in the same order, and the label is "HTML／CSV" plus the suffix, which is the same text.

Two details need care. The label method has no null check of its own today; it gets the `ArgumentNullException` from `HistoricalExportFormats`. Since it no longer calls that method, it needs the same `ArgumentNullException.ThrowIfNull(settings)`, or a null argument would end in a `NullReferenceException`. The other detail is the array instances: each call still creates a new array, so no caller starts sharing one with another. That is why I do not store the HTML and CSV pair in a static field.

The "HTML" arm returns the same thing as the default arm, so the default alone can cover it. That makes the fallback easy to misread as being only for bad input, so the comment there has to say that HTML, unknown text and null all end in the default arm. The label comment also needs new wording, because it talks about lists such as `[Json]`, while the method now works with one format. It should still explain why HTML does not simply use the presenter's labels: joining them would give HTML／CSV Summary.

Tests should pin the behaviour per setting text, covering both the historical list and the label. "HTML", null, blank and an unknown word should give `Html` then `CsvSummary`, with the short label. "JSON" should give only `Json` and JSONを出力（新形式）. "CSV" matters because it must stay a lone `CsvSummary` and keep the presenter's label rather than the shortened "CSV" from the pair. A last case should pass null settings to the label method and expect `ArgumentNullException` with the parameter name `settings`.

@@ -22,12 +22,11 @@
     public static IReadOnlyList<ReportFormatKind> HistoricalExportFormats(AppSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        var formats = FromSettings(settings);
-        // FromReportFormatString always yields one format, so only a lone HTML gets a CSV summary
-        // added. For example, PDF stays [Pdf].
-        if (formats.Count == 1 && formats[0] == ReportFormatKind.Html)
-            return new[] { ReportFormatKind.Html, ReportFormatKind.CsvSummary };
-        return formats;
+        var format = ParseFormat(settings.ReportFormat);
+        // Only HTML gets a CSV summary added. For example, PDF stays [Pdf].
+        return format == ReportFormatKind.Html
+            ? new[] { ReportFormatKind.Html, ReportFormatKind.CsvSummary }
+            : new[] { format };
     }
 
     /// <summary>
@@ -35,30 +34,29 @@
     /// </summary>
     public static string HistoricalExportButtonLabel(AppSettings settings)
     {
-        var formats = HistoricalExportFormats(settings);
-        // The HTML plus CSV pair gets a shorter fixed label than joining the format labels would
-        // give (HTML／CSV Summary). Any other list, such as [Json], becomes JSON followed by the
-        // suffix.
-        if (formats.Count == 2
-            && formats.Contains(ReportFormatKind.Html)
-            && formats.Contains(ReportFormatKind.CsvSummary))
-            return "HTML／CSVを出力（新形式）";
-
-        var labels = formats.Select(ReportGenerationResultPresenter.GetFormatLabel);
-        return string.Join("／", labels) + "を出力（新形式）";
+        ArgumentNullException.ThrowIfNull(settings);
+        var format = ParseFormat(settings.ReportFormat);
+        // HTML is exported together with CSV and gets a shorter label than joining the format
+        // labels would give (HTML／CSV Summary). Any other format, such as JSON, uses its own label.
+        var label = format == ReportFormatKind.Html
+            ? "HTML／CSV"
+            : ReportGenerationResultPresenter.GetFormatLabel(format);
+        return label + "を出力（新形式）";
     }
 
     public static IReadOnlyList<ReportFormatKind> FromReportFormatString(string? format)
+        => new[] { ParseFormat(format) };
+
+    private static ReportFormatKind ParseFormat(string? format)
     {
-        // Trim and uppercase make " pdf " match PDF. Null passes through ?. and falls to the
-        // default HTML arm.
+        // Trim and uppercase make " pdf " match PDF. HTML, unknown text and null (which passes
+        // through ?.) all end in the default arm.
         return format?.Trim().ToUpperInvariant() switch
         {
-            "PDF" => new[] { ReportFormatKind.Pdf },
-            "CSV" => new[] { ReportFormatKind.CsvSummary },
-            "JSON" => new[] { ReportFormatKind.Json },
-            "HTML" => new[] { ReportFormatKind.Html },
-            _ => new[] { ReportFormatKind.Html }
+            "PDF" => ReportFormatKind.Pdf,
+            "CSV" => ReportFormatKind.CsvSummary,
+            "JSON" => ReportFormatKind.Json,
+            _ => ReportFormatKind.Html
         };
     }
 }
